Encrypt always closes the stream it writes to, and Decrypt always closes the stream it reads from. A caller who encrypts into memory or a temporary file and then wants to sign, measure or copy the ciphertext finds the stream closed and has to reopen it or copy the bytes out. Let whoever sets up CryptoService choose to keep those streams open for every call on that instance. With that choice on, the ciphertext must be complete, including its last padded block, when Encrypt returns. Without it, both methods must go on closing the streams as they do today.

Both methods wrap a caller's stream in a CryptoStream and dispose the wrapper through a using statement. Disposing a CryptoStream also closes the stream underneath it. In Encrypt the wrapper sits on outputStream, so the destination is closed on return. In Decrypt it sits on inputStream, so the source is closed. The other stream in each call is only copied from or to, and nothing in the copy closes it. The comments already admit this behaviour, but a caller has no way to turn it off.

That gets in the way of the ordinary sequence of encrypting something and then working with the ciphertext. If I encrypt a 20-byte input into a MemoryStream today, the 32 bytes of ciphertext are written, but asking that stream for its Length or setting its Position afterwards throws ObjectDisposedException. ToArray still works on a closed MemoryStream, at the price of a copy, and a FileStream would have to be opened again from its path.

I want the choice on the service object, as a settable property that is false by default. The class implements ICryptoService, so changing the signatures of Encrypt or Decrypt would stop them matching the interface, and extra overloads on the class would be out of reach for code that holds only the interface. A property is set once by whoever builds the service and then applies to calls made through the interface too. ProjectService creates the service with an empty argument list, so the parameterless constructor has to keep working, and with a property it does without any new constructor.

Skipping the dispose is not enough in Encrypt. In write mode the CryptoStream holds back the last partial block until it is told that the data has ended, and at present only the dispose tells it. For the 20-byte input, just leaving the wrapper alone would put 16 bytes in the destination and lose the rest. So I call FlushFinalBlock explicitly after the copy, which brings the output to 32 bytes before the method returns. An empty input likewise yields one full padding block of 16 bytes.

I make that flush unconditional, so there is a single path for finishing the ciphertext. CryptoStream remembers that the final block has been transformed, and a later Dispose does not write it twice. With the property left false, the destination therefore receives the same 32 bytes and is closed as before. Decrypt needs no such step, because copying to the end in read mode already processes the final block.

For the closing itself I replace each using with a try and finally that disposes the wrapper only when the streams are not to be kept. Failures then keep their present shape by default: if the copy throws, the wrapper is still disposed on the way out. With the property on, a failed Encrypt leaves the destination open and holding whatever was written so far, with no final block added, and the caller decides what to do with it. CryptoStream also has a constructor that takes a leave-open argument, but older framework versions lack it and I have not checked which version this project targets, so I rely only on members that have always been there.

One consequence has to be documented: a kept stream stays where the work ended. After the 20-byte example the destination is at position 32, so a caller who reads it straight away gets nothing and must rewind first. I leave the position alone, because a destination need not be seekable, and a caller may want to append after the ciphertext. The comments on Decrypt and inside Encrypt that describe the closing as unconditional have to be corrected as well.

Tests should pin both settings. By default, CanRead on a MemoryStream destination is false after Encrypt, and the same holds for the source after Decrypt. With the property on, both stay open, the 20-byte input gives a Length of 32, and rewinding that same stream and passing it to Decrypt returns the original bytes. Inputs of 0 and 16 bytes are worth adding, since they give 16 and 32 bytes and depend wholly on the final flush for their padding block.

@@ -18,6 +18,13 @@
 	public class CryptoService : ICryptoService
 	{
 		/// <summary>
+		/// When true, Encrypt leaves its outputStream open and Decrypt leaves its inputStream open.
+		/// The stream stays at the position where the work ended, so rewind it before reading the
+		/// ciphertext again. The default is false: both methods close those streams.
+		/// </summary>
+		public bool LeaveStreamsOpen { get; set; }
+
+		/// <summary>
 		/// Fills the buffer from a cryptographic random generator.
 		/// </summary>
 		private byte[] CreateSalt(int byteLength)
@@ -31,8 +38,8 @@
 		}
 
 		/// <summary>
-		/// Disposing the read-mode CryptoStream also disposes inputStream. A wrong key or IV makes
-		/// the copy fail or produce garbage.
+		/// Disposing the read-mode CryptoStream also disposes inputStream, so it is skipped when
+		/// LeaveStreamsOpen is set. A wrong key or IV makes the copy fail or produce garbage.
 		/// </summary>
 		public void Decrypt(Stream inputStream, Stream outputStream, EncryptionInfo encryptionInfo, SecureString password)
 		{
@@ -45,9 +52,19 @@
 					throw new InvalidOperationException("Aes object is not created");
 				}
 				using (var decryptor = aes.CreateDecryptor(key, iv))
-				using (CryptoStream csEncrypt = new CryptoStream(inputStream, decryptor, CryptoStreamMode.Read))
 				{
-					csEncrypt.CopyTo(outputStream);
+					CryptoStream csEncrypt = new CryptoStream(inputStream, decryptor, CryptoStreamMode.Read);
+					try
+					{
+						csEncrypt.CopyTo(outputStream);
+					}
+					finally
+					{
+						if (!LeaveStreamsOpen)
+						{
+							csEncrypt.Dispose();
+						}
+					}
 				}
 			}
 		}
@@ -73,13 +90,25 @@
 				var iv = aes.IV;
 				encryptionInfo.IV = Convert.ToBase64String(aes.IV);
 				using (var encryptor = aes.CreateEncryptor(key, iv))
-				using (CryptoStream csEncrypt = new CryptoStream(outputStream, encryptor, CryptoStreamMode.Write))
 				{
-					// Requires a seekable input, so a stream that was just written can be
-					// encrypted from its start. Disposing csEncrypt writes the final padded block
-					// and disposes outputStream.
-					inputStream.Position = 0;
-					inputStream.CopyTo(csEncrypt);
+					CryptoStream csEncrypt = new CryptoStream(outputStream, encryptor, CryptoStreamMode.Write);
+					try
+					{
+						// Requires a seekable input, so a stream that was just written can be
+						// encrypted from its start.
+						inputStream.Position = 0;
+						inputStream.CopyTo(csEncrypt);
+						// Writes the final padded block, which must not depend on the dispose below.
+						csEncrypt.FlushFinalBlock();
+					}
+					finally
+					{
+						// Disposing csEncrypt also disposes outputStream.
+						if (!LeaveStreamsOpen)
+						{
+							csEncrypt.Dispose();
+						}
+					}
 				}
 			}
 			return encryptionInfo;
